The timetable tests only ever enter times in the morning half of the day. The helper that fills the time controls always picks the morning domain, so no test shows that saving an appointment takes the morning/afternoon choice into account. A save that compared only the hour numbers would still pass. Saving also has no case for an end that lies strictly before the start. The start-time controls are never round-tripped at noon and midnight, nor shown for a morning time. The tests should cover appointments that cross noon, afternoon times and earlier ends, without changing what existing calls mean.

SetTimes sets hour and minute for start and end. It then puts both DomainUpDown controls on index 0 unconditionally, so every call means a morning time. SetTimes(s, 10, 11) is 10:00 to 11:00, and there is no way to ask for 13:00. The save test for refused input therefore only exercises the "end after start" rule with two morning hours that compare the same way as plain numbers. If the form compared nud_StartHour against nud_EndHour and ignored the domains, every existing assertion would still hold.

The smallest way to reach the afternoon is to let SetTimes take the two domain indexes, defaulting to 0. All present calls, SetTimes(s, 10, 10), SetTimes(s, 10, 11) and SetTimes(s, 9, 10), keep their meaning without being touched. A separate helper for afternoon times would duplicate the six control assignments. Passing whole DateTimes and going through setStartTime would bypass the controls the user actually edits, which is the path save reads. The doc comment has to say that index 1 is the afternoon and that both indexes default to the morning. I give an example of the new form there, SetTimes(s, 11, 1, 0, 1) for 11:00 to 13:00.

In the refusal test I add three time cases next to the existing equal-times case. An end earlier than start in the same half, SetTimes(s, 11, 10), must give the same "Thời gian kết thúc cuộc hẹn phải sau thời gian bắt đầu" message. Then 1:00 in the afternoon to 11:00 in the morning, SetTimes(s, 1, 11, 1, 0), has the smaller start hour number. It is still 13:00 against 11:00, so it must be refused with that message too. Under the present helper the nearest expressible input, SetTimes(s, 1, 11), is 1:00 to 11:00 and would be accepted, so this case could not be written before.

The mirror case is 11:00 to 13:00, SetTimes(s, 11, 1, 0, 1). Here the end hour number is smaller but it lies in the afternoon, so the time check must let it through. Because no patient is chosen, the refusal must then be the patient message, "Không thể tạo cuộc hẹn, cần chọn bệnh nhân cho cuộc hẹn !". I place it after the existing no-patient step, so the date is already set and nothing is stored. The assertions that bt_Save is still visible and that five appointments remain then cover this step as well. Each step registers its own Session.Answer("OK") before clicking, as the existing steps do.

I avoid hour 12 in these saves. The form's display of noon and midnight is exactly the edge the round-trip test probes, and I do not want the save test to depend on which hour number stands for them. Hours 1, 10 and 11 are unambiguous. The 14:45 case already shows hour 2 with domain 1, so hour 1 with domain 1 is within the control's range.

The round-trip test checks noon and midnight only through setEndTime and getEndTime. The start controls go through their own pair of methods and are only checked at 14:45. I extend the existing loop so each of 12:10 and 0:40 also goes through setStartTime and getStartTime, expecting 12:00 and 0:30. The date picker is already set to Today before the loop, so getStartTime has its day. The loop's comment must now say that both ends are checked.

The test also never shows what a morning time looks like in the controls, although SetTimes relies on index 0 being the morning. After the loop, setStartTime at 9:15 must show hour 9, minute 0 and domain index 0. That ties the helper's default to what the form itself produces.

Nothing else in the file needs to change. Save_StoresAPassedAppointmentAsMissedUnlessDone still calls SetTimes(s, 9, 10) and gets 9:00 to 10:00 as before. No existing assertion is dropped or loosened, and the stored count stays at the baseline of 5 in the refusal test.

@@ -24,17 +24,18 @@
         static readonly DateTime Today = DateTime.Today;
 
         /// <summary>
-        /// Minutes are set to 0 so both times sit on a half-hour step, and domain index 0 is the
-        /// morning half, so SetTimes(s, 10, 11) means 10:00 to 11:00.
-        /// </summary>
-        static void SetTimes(Session s, int startHour, int endHour)
+        /// Minutes are set to 0 so both times sit on a half-hour step. Domain index 0 is the
+        /// morning half and 1 the afternoon half. Both default to the morning, so
+        /// SetTimes(s, 10, 11) means 10:00 to 11:00 and SetTimes(s, 11, 1, 0, 1) means 11:00 to 13:00.
+        /// </summary>
+        static void SetTimes(Session s, int startHour, int endHour, int startDomain = 0, int endDomain = 0)
         {
             s.Get<NumericUpDown>("nud_StartHour").Value = startHour;
             s.Get<NumericUpDown>("nud_StartMin").Value = 0;
-            s.Get<DomainUpDown>("nud_StartDomain").SelectedIndex = 0;
+            s.Get<DomainUpDown>("nud_StartDomain").SelectedIndex = startDomain;
             s.Get<NumericUpDown>("nud_EndHour").Value = endHour;
             s.Get<NumericUpDown>("nud_EndMin").Value = 0;
-            s.Get<DomainUpDown>("nud_EndDomain").SelectedIndex = 0;
+            s.Get<DomainUpDown>("nud_EndDomain").SelectedIndex = endDomain;
         }
 
         /// <summary>
@@ -70,11 +71,28 @@
                     List<string> sameTimes = Session.Answer("OK");
                     s.Click("bt_Save");
                     Assert.Equal(new[] { "Thời gian kết thúc cuộc hẹn phải sau thời gian bắt đầu" }, sameTimes);
+                    // An end earlier than the start in the same half of the day is refused the same way.
+                    SetTimes(s, 11, 10);
+                    List<string> endEarlier = Session.Answer("OK");
+                    s.Click("bt_Save");
+                    Assert.Equal(new[] { "Thời gian kết thúc cuộc hẹn phải sau thời gian bắt đầu" }, endEarlier);
+                    // 1:00 in the afternoon to 11:00 in the morning has the larger end hour but still
+                    // ends earlier, so the domains must count in the comparison.
+                    SetTimes(s, 1, 11, 1, 0);
+                    List<string> afternoonToMorning = Session.Answer("OK");
+                    s.Click("bt_Save");
+                    Assert.Equal(new[] { "Thời gian kết thúc cuộc hẹn phải sau thời gian bắt đầu" }, afternoonToMorning);
 
                     SetTimes(s, 10, 11);
                     List<string> noPatient = Session.Answer("OK");
                     s.Click("bt_Save");
                     Assert.Equal(new[] { "Không thể tạo cuộc hẹn, cần chọn bệnh nhân cho cuộc hẹn !" }, noPatient);
+                    // 11:00 to 13:00 crosses noon: the end hour is the smaller number but lies in the
+                    // afternoon, so the time check passes and the refusal is again for the patient.
+                    SetTimes(s, 11, 1, 0, 1);
+                    List<string> acrossNoon = Session.Answer("OK");
+                    s.Click("bt_Save");
+                    Assert.Equal(new[] { "Không thể tạo cuộc hẹn, cần chọn bệnh nhân cho cuộc hẹn !" }, acrossNoon);
                     // The Save button still being visible shows that the form stayed in edit mode
                     // after the refusal.
                     Assert.True(s.Get<Button>("bt_Save").Visible);
@@ -166,10 +184,17 @@
                     {
                         form.setEndTime(Today.Add(time));
                         // Noon and midnight are the 12-hour edge cases. 12:10 must return as
-                        // 12:00, and 0:40 as 0:30, which checks that neither is mapped to the
-                        // wrong half of the day.
+                        // 12:00, and 0:40 as 0:30, through both the end and the start controls,
+                        // which checks that neither is mapped to the wrong half of the day.
                         Assert.Equal(Today.AddHours(time.Hours).AddMinutes(time.Minutes < 30 ? 0 : 30), form.getEndTime());
+                        form.setStartTime(Today.Add(time));
+                        Assert.Equal(Today.AddHours(time.Hours).AddMinutes(time.Minutes < 30 ? 0 : 30), form.getStartTime());
                     }
+                    // A morning time shows its own hour with domain index 0, the half that SetTimes
+                    // uses by default.
+                    form.setStartTime(Today.AddHours(9).AddMinutes(15));
+                    Assert.Equal(new object[] { 9m, 0m, 0 }, new object[] { s.Get<NumericUpDown>("nud_StartHour").Value,
+                        s.Get<NumericUpDown>("nud_StartMin").Value, s.Get<DomainUpDown>("nud_StartDomain").SelectedIndex });
                 });
         }
 
